When a splitter has more than one target pin, the generated code declares its shared names once per target, so `slewState`, `_256`, `alpha`, `oneminusalpha` and `_1` appear repeatedly, and the slewed code also repeats its `@#else` line. Yet only one state word is reserved. Each shared name and the `@#else` should appear once, after all the pin declarations, with the `@#endif` lines last, still one per source pin. The reserved state size should follow from what the code declares. Output for a single target pin that precedes every source-only pin must stay exactly as it is.

Both generators walk the pin list once and write everything a target pin needs on the spot. The pin's own declaration carries the Uid and the pin name, so it is distinct for each pin. The names that follow it carry neither. They are fixed words, and they are written again for every pin whose IsTarget flag is set. With one target that is harmless; with two, the same variable is declared twice in one piece of code, which an assembler can be expected to reject.

The slewed path shows the problem most clearly. For each target it writes the pin buffer, then `slewState`, `_256`, `alpha`, `oneminusalpha` and `_1`, and then an `@#else`. A second target therefore does more than repeat five names. Its own buffer lands after the first `@#else`, in the alternative branch, and a second `@#else` follows. A conditional has room for one alternative, so the text is wrong in structure as well as in its names.

The state size points the same way. SizeState32Mem returns 0 for "None" and 1 for anything else, whatever the number of pins. One reserved word fits one `slewState`, not one for each target. So I read the shared words as belonging to the algorithm as a whole, and the per-pin repetition as an accident of where those lines sit in the loop.

A concrete case makes it plain. Take a Uid of U1, target pins In1 and In2, a source pin Out1, and "Smooth" selected. Today that gives fifteen lines: U1_In1[2], the five shared words, `@#else`, then U1_In2[2], the same five words and another `@#else`, and finally one `@#endif`. What I want is nine lines: the two pin buffers, the five shared words once, one `@#else`, and one `@#endif`.

The ordinary shape has to come out untouched. With a single target In followed by sources Out1 and Out2, and "None" selected, the present result is U1_In[2], `_256`, `_1` and two `@#endif` lines, five in all. The new arrangement gives the same five lines in the same order. The slewed variant of that splitter also keeps its order, because I hold the word sequence fixed: the state word first, then `_256`, `alpha`, `oneminusalpha`, `_1`.

To get there I keep one pass over the pins but collect into two places. Target pins add their buffer to the declarations, and source pins add their closing line to a separate builder. After the loop, the shared words and the single `@#else` go behind the pin buffers, and the closing lines are joined on last. No pin buffer can then fall behind an `@#else`, however many targets there are.

The smaller alternative is a flag inside each existing loop that remembers whether the shared words have been written. That does stop the duplicates, but it leaves a second pin's buffer after the `@#else`, so the flag would need a companion pass for the ordering anyway. Adding the pin name to the shared words is another option, but it would give every target its own `slewState` while only one word is reserved, and it would rename things that the single-target output has today. Neither is better than separating the sections.

The two generators differ only in their word list and in the `@#else`, so I put the body in one method that takes the mode. GenerateCodeWithoutSlew and GenerateCodeWithSlew stay as the entry points with their current parameters. Neither reads the processor flag or the header today, and that remains so; deciding what those arguments are for is a separate question. Keeping the signatures also means that the return statements in both Code getters need no attention.

The comment in SizeState32Mem says that the value must stay in step with the Code getters, which is a promise kept only by care. I would rather have the list of state words in one place and let the size be its length. For "None" the list is empty and the size is 0; for "Smooth" it holds `slewState` and the size is 1. The results are what they are now, but a state word added later raises the reservation without anyone having to remember it.

The test for "None" is currently written out three times, once in each Code getter and once in the size getter. I fold it into a single private property backed by a constant, and the supported list uses that constant too. The comparison keeps its meaning: it is exact and case-sensitive, so "none" and null both still select the slewed code. I do not want to tidy that into something more forgiving here, since it would change what an existing selection produces.

Pins that are missing or unusual need a little thought. With no target pin at all, the present loops write no shared words and no `@#else`, only the closing lines. I keep that by writing the shared section only when at least one pin buffer has been collected. A pin flagged as both target and source contributes to both builders, so when it is the only pin, its declarations still come before its `@#endif`.

One ordering does change with a single target. If a source-only pin stands before the target in the list, its `@#endif` is written ahead of the declarations today, which closes a section before its contents appear. Under the new arrangement, all closing lines follow all declarations. That is a visible difference in the text, but I think it is the only sensible order, and the usual input-first layout is not affected.

I deliberately leave the number of `@#endif` lines alone. It follows the number of source pins, and neither generator writes an opening directive, so the openings are probably supplied by whatever embeds this text. Cutting the count to one would rest on a guess about that side. It still has to be checked there, but it is a different matter from names declared twice, and mixing the two would make a regression harder to trace.

Tests should pin the full text, not only the presence of certain words. I would fix the one-target, two-source output in both modes, then the two-target case with each shared name and the `@#else` counted exactly once and both buffers ahead of them. A source-first list and a list without targets cover the ordering and the empty section. Finally, the state size should be checked for "None", "Smooth" and null, expecting 0, 1 and 1, alongside the number of `slewState` declarations when a target pin exists.

@@ -11,6 +11,9 @@
     /// </summary>
     public sealed class SharcXISingleControlSplitter : SingleControlSplitter, ISharcXIAlgorithm, ISharc46xAlgorithm
     {
+        // The slew type that selects code without slewing.
+        private const string NoSlewType = @"None";
+
         /// <summary>
         /// Initializes a new instance of the <see cref="SharcXISingleControlSplitter"/> class.
         /// </summary>
@@ -20,7 +23,7 @@
             // selects the slew code path and one state word.
             SupportedSlewTypes = new Collection<string>()
             {
-                @"None", @"Smooth"
+                NoSlewType, @"Smooth"
             };
         }
 
@@ -33,9 +36,7 @@
         {
             get
             {
-                // Only the exact, case-sensitive string "None" selects the plain path. Any other
-                // value, including null, produces slewed code.
-                if (SelectedSlewType == @"None")
+                if (!UsesSlewCode)
                 {
                     return GenerateCodeWithoutSlew(false, @"f-K6K@&zAH&EZjwc%{4XRA&LF!hGn%N4=");
                 }
@@ -76,9 +77,9 @@
         {
             get
             {
-                // This must stay in step with the Code getters: state memory is reserved exactly
-                // when GenerateCodeWithSlew is used. The slewed code declares slewState.
-                return (SelectedSlewType == @"None") ? 0 : 1;
+                // Counted from the state words that the generated code declares, so the reserved
+                // size and the declarations stay in step.
+                return GetStateWords(UsesSlewCode).Length;
             }
         }
 
@@ -227,7 +228,7 @@
             {
                 // The same selection as the XI getter. Here isSharc46x is true and the header is
                 // empty, but neither generator reads those arguments.
-                if (SelectedSlewType == @"None")
+                if (!UsesSlewCode)
                 {
                     return GenerateCodeWithoutSlew(true, string.Empty);
                 }
@@ -268,66 +269,90 @@
         }
 
         /// <summary>
-        /// For each target pin, this emits its Uid-prefixed [2] declaration plus _256 and _1. For
-        /// each source pin, it emits one "@#endif". A pin flagged as both gets both, declarations
-        /// first.
+        /// Gets a value indicating whether slewed code is generated. Only the exact, case-sensitive
+        /// string "None" selects the plain code. Any other value, including null, selects slewing.
+        /// </summary>
+        private bool UsesSlewCode
+        {
+            get { return SelectedSlewType != NoSlewType; }
+        }
+
+        /// <summary>
+        /// Generates the plain code, which shares _256 and _1 between all target pins.
         /// </summary>
         private string GenerateCodeWithoutSlew(bool isSharc46x, string header)
         {
-            StringBuilder code = new StringBuilder();
+            return BuildCode(false);
+        }
+
+        /// <summary>
+        /// This is like the plain path, but the shared words also include slewState, alpha and
+        /// oneminusalpha, and one "@#else" line follows them.
+        /// </summary>
+        private string GenerateCodeWithSlew(bool isSharc46x, string header)
+        {
+            return BuildCode(true);
+        }
+
+        /// <summary>
+        /// Emits the Uid-prefixed [2] declaration of every target pin, then the shared words once,
+        /// then one "@#else" if slewed, and finally one "@#endif" for each source pin.
+        /// </summary>
+        private string BuildCode(bool slewed)
+        {
+            StringBuilder declarations = new StringBuilder();
+            StringBuilder closingDirectives = new StringBuilder();
 
             for (int pinIndex = 0; pinIndex < _pinDefinitions.Count; pinIndex++)
             {
                 if (_pinDefinitions[pinIndex].IsTarget)
                 {
-                    // Each target pin repeats the _256 and _1 lines, so two targets produce those
-                    // names twice.
-                    code.AppendLine(@"    .var " + Uid + @"_" + _pinDefinitions[pinIndex].Name + @"[2];");
-
-                    code.AppendLine(@"    .var _256;");
-                    code.AppendLine(@"    .var _1;");
+                    declarations.AppendLine(@"    .var " + Uid + @"_" + _pinDefinitions[pinIndex].Name + @"[2];");
                 }
                 if (_pinDefinitions[pinIndex].IsSource)
                 {
                     // One directive line is written for each source pin, so the count of these
                     // lines follows the number of outputs.
-                    code.AppendLine(@"@#endif");
-                }
-            }
-
-            return code.ToString();
-        }
-
-        /// <summary>
-        /// This is like the plain path, but each target pin also adds slewState, alpha,
-        /// oneminusalpha and an "@#else" line. The constant set is repeated for every target.
-        /// </summary>
-        private string GenerateCodeWithSlew(bool isSharc46x, string header)
-        {
-            StringBuilder code = new StringBuilder();
-
-            for (int pinIndex = 0; pinIndex < _pinDefinitions.Count; pinIndex++)
-            {
-                if (_pinDefinitions[pinIndex].IsTarget)
-                {
-                    code.AppendLine(@"    .var " + Uid + @"_" + _pinDefinitions[pinIndex].Name + @"[2];");
-
-                    code.AppendLine(@"    .var slewState;");
-                    code.AppendLine(@"    .var _256;");
-                    code.AppendLine(@"    .var alpha;");
-                    code.AppendLine(@"    .var oneminusalpha;");
-                    code.AppendLine(@"    .var _1;");
-                    // Within a target, "@#else" is written after all the declarations. Any
-                    // "@#endif" comes afterwards, written only by source pins.
-                    code.AppendLine(@"@#else");
-                }
-                if (_pinDefinitions[pinIndex].IsSource)
-                {
-                    code.AppendLine(@"@#endif");
-                }
-            }
-
-            return code.ToString();
+                    closingDirectives.AppendLine(@"@#endif");
+                }
+            }
+
+            // The shared words are only needed when there is at least one target pin.
+            if (declarations.Length > 0)
+            {
+                foreach (string word in GetStateWords(slewed))
+                {
+                    declarations.AppendLine(@"    .var " + word + @";");
+                }
+                foreach (string word in GetConstantWords(slewed))
+                {
+                    declarations.AppendLine(@"    .var " + word + @";");
+                }
+                if (slewed)
+                {
+                    declarations.AppendLine(@"@#else");
+                }
+            }
+
+            return declarations.ToString() + closingDirectives.ToString();
+        }
+
+        /// <summary>
+        /// Gets the names of the shared state words. SizeState32Mem reserves one word for each.
+        /// </summary>
+        private static string[] GetStateWords(bool slewed)
+        {
+            return slewed ? new string[] { @"slewState" } : new string[0];
+        }
+
+        /// <summary>
+        /// Gets the names of the shared constants, in the order of their declaration.
+        /// </summary>
+        private static string[] GetConstantWords(bool slewed)
+        {
+            return slewed
+                ? new string[] { @"_256", @"alpha", @"oneminusalpha", @"_1" }
+                : new string[] { @"_256", @"_1" };
         }
     }
 }
